The summary label on the SMS send result page does not add up. It shows a total, a failed count and a succeeded count, but rows in any other state, such as ones still waiting, are only included in the total. A user sees three sent, one failed, one succeeded and no explanation of the third.

Please make the summary account for every row: when there are rows in other states, show how many and which states they are in, including rows with no state. This should hold on first load and after a new query. When there are none, the text should stay as it is.

The label is built in two places, once in DOLoad from the countlist entry of the server context and once in the GetRes callback after a new query. Both run the same loop: every row raises count_z, a state equal to 发送成功 raises count_y, and a state equal to 发送失败 raises count_w. The comment in the callback says openly that any other state counts only in the total, so the gap is known but never reaches the user.

A small example shows it. Take three rows with the states 发送成功, 发送失败 and 等待发送, the last being a plausible pending text of my own choosing. The present lines give 发送数量：3条  未发送数量:1条  发送成功：1条. One message has vanished from the breakdown. The caption 未发送数量 makes this worse, because a reader could well expect a waiting message to be included there, yet that number only covers the failed ones.

One cheap answer is to compute the remainder, total minus failed minus succeeded, and append it. That makes the sum come out, but it does not say whether the remaining messages are waiting, rejected or simply carry no state. Somebody looking at this page wants to know whether to wait or to act, so the state texts themselves are the useful part. The rows already carry them, so no further call to the service is needed.

Another option is to fold the other states into 未发送数量. I decide against that. It would silently change what an existing number means, and a state I do not know in advance is not necessarily an unsent message. The three existing figures therefore keep their meaning and wording, and the new information comes after them.

So the text becomes the present one followed, only when needed, by a tail with the number of remaining rows and a short list of their states. For the three rows above, the new text is 发送数量：3条  未发送数量:1条  发送成功：1条  其他状态：1条（等待发送：1条）. For two rows, one succeeded and one failed, there is nothing left over, and the text is 发送数量：2条  未发送数量:1条  发送成功：1条 both under the present lines and under the new ones.

Adding this twice, to two copies of the loop, would invite the two labels to drift apart. I put the counting and the wording into one static method, BuildSendSummary, and let both DOLoad and the callback assign its result to lblshowcount.Text. It takes a plain IEnumerable, because DOLoad holds an IList and the callback hands over whatever collection the service proxy delivers. Both are already walked with foreach as IHashObject items, and the method walks them in the same way. The proxy's collection type is probably an ordinary enumerable one; the compiler will confirm that.

Inside the method, each row falls into exactly one group. The comparison with the two known texts stays exact, so a text that differs even by a space is still not counted as success or failure, just as now. The difference is that such a row now appears under its own text instead of disappearing. I give the two known texts names at the top of the class, since they decide which group a row belongs to.

Rows without a usable state need care. Today a null state simply fails both comparisons and counts only in the total, with no exception. A Dictionary does not accept a null key, so grouping directly by the raw value would turn a harmless row into a crash. I replace a null, empty or blank state with 无状态 before grouping. Two rows with null and an empty string therefore give 其他状态：2条（无状态：2条）, where the present label only says 发送数量：2条 with zeros for the other two figures.

The order of the listed states should be predictable. The enumeration order of a Dictionary is not something to rely on, so a List remembers each state when it first appears, and the tail follows that order. The list then follows the rows as they are delivered. Sorting by count would be possible, but it would make entries swap places between two queries for no real benefit. I separate each state from its number with a colon, so that a state that happens to end in a digit does not run into the count.

An empty list still produces zeros for the three figures and no tail. The handling of a missing countlist also does not change: DOLoad passes the value straight on, and foreach over null fails as it does now. I do not want to hide that here, because the comment there states that the list is expected to be present. The timing of the update does not change either; after a new query the label is still written only when the callback runs.

As for the rest of the program, the form hooks DOLoad to its Loaded event and doGridPagerRefresh to the button's Click, so both names and signatures stay as they are. The import of System.Collections.Generic is needed for the List and the Dictionary, and the description at the top of the file should mention the additional counts. One thing still has to be checked by eye: the longer text needs room in the form's layout, and I do not know whether lblshowcount grows with its content. With the handful of states I would expect, the tail is probably short.

Because the method is static and returns a string, a test can pin it down without a form or a service. It should fix the unchanged text for rows that are all succeeded or failed, the zeros for an empty list, the exact text for the mixed example, two different other states in order of first appearance, repeated states adding up, and null, empty and blank states merging under 无状态. A useful general check is that failed, succeeded and other always add up to the total, since that is exactly what the present label cannot promise.

@@ -1,5 +1,7 @@
 /*
  * Shows the result of an SMS send query, with a label giving total, failed and succeeded counts.
+ * Rows in any other state are counted per state at the end of the label, so that the counts add
+ * up to the total.
  * On load, the counts come from the countlist entry in the server context. Querying again opens
  * SMSSendInfoParmsAction modally with show set to 1. When that dialog reports Ok, its data becomes
  * this page's parameters, the grid is refreshed and the counts are recomputed in the GetRes
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -24,6 +27,12 @@
 	public class SMSShowSendInfoAction : ReportBasePager<SMSShowSendInfoForm, SMSShowSendInfoServiceProxy> 
 	{
         
+        // State texts that have a count of their own in the label.
+        private const string StateSucceeded = "发送成功";
+        private const string StateFailed = "发送失败";
+        // Stands in the label for rows whose state is null, empty or blank.
+        private const string BlankStateText = "无状态";
+
 		public override void Initialize()
         { 
             base.Initialize();
@@ -55,20 +64,7 @@
                 // callback runs.
                 this.Service.GetRes(this.PageParams, (list) =>
                 {
-                    int count_z = 0;//总数
-                    int count_w=0;//未成功
-                    int count_y=0;//已成功
-                    // Every row adds to the total; rows whose state is exactly the success text
-                    // add to succeeded and those with the failure text add to failed. Any other
-                    // state counts only in the total, e.g. success, failure and pending give 3, 1
-                    // and 1.
-                    foreach (Carpa.Collections.IHashObject obj in list)
-                    {
-                        if (obj.GetValue<string>("state") == "发送成功") count_y++;
-                        if (obj.GetValue<string>("state") == "发送失败") count_w++;
-                        count_z++;
-                    }
-                    this.Form.lblshowcount.Text = "发送数量：" + count_z + "条  未发送数量:" + count_w + "条  发送成功：" + count_y + "条";
+                    this.Form.lblshowcount.Text = BuildSendSummary(list);
 
                 });
 
@@ -85,16 +81,7 @@
             IList list = (IList)ServerContext["countlist"];
 
 
-            int count_z = 0;//总数
-            int count_w = 0;//未成功
-            int count_y = 0;//已成功
-            foreach (IHashObject obj in list)
-            {
-                if (obj.GetValue<string>("state") == "发送成功") count_y++;
-                if (obj.GetValue<string>("state") == "发送失败") count_w++;
-                count_z++;
-            }
-            this.Form.lblshowcount.Text = "发送数量：" + count_z + "条  未发送数量:" + count_w + "条  发送成功：" + count_y + "条";
+            this.Form.lblshowcount.Text = BuildSendSummary(list);
         }
         #endregion 
         #region constructure
@@ -108,6 +95,47 @@
         }
         #endregion
 
+        #region 汇总统计
+        /// <summary>
+        /// 按状态汇总发送记录，生成标签文字
+        /// </summary>
+        /// <param name="list">发送记录</param>
+        internal static string BuildSendSummary(IEnumerable list)
+        {
+            int count_z = 0;//总数
+            int count_w = 0;//未成功
+            int count_y = 0;//已成功
+            int count_q = 0;//其他状态
+            // The other states are listed in the order in which they first appear in the rows.
+            List<string> otherStates = new List<string>();
+            Dictionary<string, int> otherCounts = new Dictionary<string, int>();
+
+            foreach (IHashObject obj in list)
+            {
+                count_z++;
+                string state = obj.GetValue<string>("state");
+                if (state == StateSucceeded) { count_y++; continue; }
+                if (state == StateFailed) { count_w++; continue; }
+
+                count_q++;
+                if (state == null || state.Trim().Length == 0) state = BlankStateText;
+                if (!otherCounts.ContainsKey(state))
+                {
+                    otherStates.Add(state);
+                    otherCounts[state] = 0;
+                }
+                otherCounts[state]++;
+            }
+
+            string text = "发送数量：" + count_z + "条  未发送数量:" + count_w + "条  发送成功：" + count_y + "条";
+            if (count_q == 0) return text;
+
+            List<string> parts = new List<string>();
+            foreach (string state in otherStates) parts.Add(state + "：" + otherCounts[state] + "条");
+            return text + "  其他状态：" + count_q + "条（" + string.Join("，", parts.ToArray()) + "）";
+        }
+        #endregion
+
 
     }
 }
